The only ready-made lookup for monitor events needs the event's own key, so anyone who knows just the scan must write SQL by hand. Make it possible to get a scan's most recent event directly, optionally limited to one event type. Existing lookups must behave as before.

The header comment calls FindBy_Id the only lookup, and the comment on the index names confirms there is no FindBy for scan or event type. A caller holding a scan id therefore has to assemble a condition from C or TC each time. Asking what happened last in a scan is a natural question for an event table, and it is easy to get subtly wrong by taking First on a plain scan filter, where several rows can match and nothing in the condition says which comes first.

I want a static lookup that takes the engine, the scan id and an optional event type id, and settles the choice inside the condition itself. It selects the row whose Id is the maximum among the matching events, so at most one row remains and First is no longer arbitrary. I prefer that to passing a sort order to engine.Select, because the calls here only show a null first argument and a condition text, and I would be guessing at anything more. Literals go through DbValue and the engine's dialect.

For scan 7 without a type, assuming the dialect renders integers plainly, the condition becomes [Id] IN (SELECT MAX([Id]) FROM [uhdMonitorEvent] WHERE [IdMonitorScan] = 7). With type 2 the inner filter also gets AND [IdMonitorEventType] = 2. Today neither question has a method; FindBy_Id with 7 would look for event 7, not scan 7. If nothing matches, MAX yields NULL, the IN matches no row, and the result is whatever First gives for an empty selection.

"Most recent" here means highest Id, which holds as long as ids are generated in increasing order; that is probably the case but deserves a check. Both comments that deny such a lookup need correcting. A test should store events of two types in one scan plus a later event in another scan, then pin the result with and without the type, and for a scan with no events.

@@ -2,9 +2,9 @@
  * Maps a row of the uhdMonitorEvent table, an event recorded during monitoring. Each event belongs
  * to one scan and one event type, has an integer Status and may carry display text of at most 255
  * characters. The nested constant classes give bracketed table and column names, qualified names,
- * foreign-key names and the primary-key index name for SQL written by hand. The only lookup,
- * FindBy_Id, renders the key as a dialect literal, filters engine.Select on it and returns the
- * first row.
+ * foreign-key names and the primary-key index name for SQL written by hand. FindBy_Id renders the
+ * key as a dialect literal, filters engine.Select on it and returns the first row.
+ * FindLastBy_IdMonitorScan returns the event with the highest Id within a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +77,8 @@
             public static class I
             {
                 /// <summary>
-                /// Only the primary key is indexed, and there is no FindBy for scan or event type,
-                /// so filtering on those needs a condition built from C or TC.
+                /// Only the primary key is indexed. FindLastBy_IdMonitorScan yields a single event,
+                /// so listing all events of a scan or type needs a condition built from C or TC.
                 /// </summary>
                 public const string PK_uhdMonitorEvent = "PK_uhdMonitorEvent";
             }
@@ -204,6 +204,20 @@
                     return engine.Select<UhdMonitorEvent>(null).First;
             }
 
+            /// <summary>
+            /// Finds the most recent event of a scan, meaning the one with the highest Id. When
+            /// p_IdMonitorEventType is given, only events of that type are considered.
+            /// </summary>
+            public static UhdMonitorEvent FindLastBy_IdMonitorScan(DbEngine engine, int p_IdMonitorScan, int? p_IdMonitorEventType = null)
+            {
+                string filter = C.IdMonitorScan + " = " + new DbValue(p_IdMonitorScan).ToSqlString(engine.Dialect);
+                if (p_IdMonitorEventType.HasValue)
+                    filter += " AND " + C.IdMonitorEventType + " = " + new DbValue(p_IdMonitorEventType.Value).ToSqlString(engine.Dialect);
+
+                // MAX leaves at most one matching row, so First does not depend on row order.
+                return engine.Select<UhdMonitorEvent>(null, C.Id + " IN (SELECT MAX(" + C.Id + ") FROM " + T + " WHERE " + filter + ")").First;
+            }
+
 
             #endregion
             #region fetching satelites
